Calibration on the finger setup page is fragile. A pass stores its result in whichever sensor is selected when it ends, not the one it was started for. It can be started again while one is running, and it outlives the page when the user leaves. It also starts when the sensor stream is known to have failed, and the stream warning then gives way to the calibration notice. A calibration should belong to its own sensor, run one at a time, end silently when the page is left, and be refused while the stream is down, with that warning kept until readings arrive.

The whole life of a calibration currently sits in one lambda inside CalibrationButton_Click. It subscribes to the detector's PropertyChanged, waits for Status to be anything other than Detection, stores the range, shows a toast and hides the overlay. Nothing on the page remembers that a pass is in progress, so no other method can ask about it or end it. That missing piece of state is the common cause of almost everything the task describes.

The worst consequence is the index. The lambda reads the sensorIndex field when the pass ends, and SensorComboBox_SelectionChanged probably remains reachable from the keyboard, since the overlay is shown over the controls and nothing in the click handler disables them. Say a pass starts for index 1, the selection moves to index 2, and the detector finishes with minimums 0.1, 0.2, 0.3 and maximums 0.8, 0.7, 0.9. Today the link at index 2 receives 0.3 to 0.9, and the finger that was meant to be calibrated gets nothing. With the index fixed at the start, the link at index 1 receives 0.2 to 0.7 and index 2 is left alone.

The second consequence is overlap. The button that was just pressed most likely keeps the focus, so pressing space again can raise Click a second time. Today that builds another view model, another page and another detector, and replaces the overlay content. Whichever detector ends first then clears the overlay, although the other is still running and will later write its own result and show its own toast. With a remembered pass, the second press returns at once and the first continues undisturbed.

The third is lifetime. The lambda is never detached. If a detector changes Status again after it has ended, the closing code runs again, and any status that is neither Detection nor Detected produces the error toast. Leaving the page is no better: ContentDisappeared releases the sensor stream and hands over the setup, but the overlay and the subscription survive. The user can come back to an overlay for a pass that probably has no data to finish with.

I want a small private class, CalibrationRun, that holds the view model, the sensor index and a callback for the end of the pass. It listens only from Start until the first terminal status, detaches before it calls back, and can be told to stop listening without reporting anything. The page keeps one field for the active run. That field answers both questions that cannot be answered today: whether a pass is going on, and which sensor it belongs to.

A smaller fix would be to copy sensorIndex into a local before the lambda. That cures the wrong-sensor case but leaves the overlap and the abandoned overlay. Disabling the combos and the button for the duration is the other obvious route. It still leaves the page with no way to end a pass on departure, and it needs every exit path to enable the controls again. Holding the run as an object covers all the cases with less to keep in step.

The storing logic keeps its meaning. It resets the info, applies both detected bounds, and reassigns the sensors array only if the link then counts as calibrated. I move it into a method that returns whether the range was kept, so the two toasts, whose texts stay as they are, follow from a single result. The toast still comes before the overlay is taken down, and the trigger panel and calibration notice are still refreshed afterwards. That refresh is for the sensor currently selected, which may differ from the calibrated one, and that is right because it is the one on display.

When the page is left, the run is abandoned before the release is awaited. No later status change can then alter the setup, so what ContentDisappeared assigns to the board at its end holds no half-finished calibration. I show no toast in this case: the user walked away, and an error message on another page would only confuse. The detector itself is merely disconnected from the page. Whether it needs an explicit stop, and what it is called, still has to be checked in the detector; I do not want to call a member I only suppose exists.

The stream is the remaining part. ContentAppeared catches a failed RequestStreamAsync and shows the stream warning, but nothing records the failure. UpdateCalibrationNoticeUI then overwrites that warning with either Success, which hides the panel, or FingerNotCalibrated. Selecting another sensor or finishing a calibration is enough to trigger this. The user then sees advice to calibrate, presses the button, and gets an overlay for a pass that probably never receives a reading.

I keep the failure in a flag. The calibration notice gives it priority over both other outcomes, while the live bar's IsEnabled continues to follow the sensor's own calibration state. For a failed stream and a calibrated sensor, the present lines hide the warning panel; the new ones leave the bar enabled and the stream text in place. The click handler returns early while the flag is set, and since the warning is then already on display, the refusal explains itself. A pass begun while the request was still pending is abandoned when the request fails.

The flag must not become a trap, because a board may recover while the page stays open. The model already announces new States, and a reading is the best available evidence that the stream works, so the first one clears the flag and refreshes the notice. Appearing again also clears it and refreshes, since setting the combos to the positions they already hold may not raise SelectionChanged. I should check that the model does not raise States merely because a board disconnects; if it does, the warning would disappear too soon.

There is one ordering detail. The active run has to be assigned before the detector starts, because Start could conceivably move Status straight to a terminal value. In that case the callback clears the field and hides the overlay, which must already have been shown. I therefore create the run, show the overlay and only then start it. The subscription still precedes the detector's Start, as it does now.

For callers nothing moves. The page is built elsewhere as new FingerSetupView(board), and the constructor signature, the IDisplayedContent members and both combos keep their shape. The new class is nested and private. The comments on the selected sensor's index, on leaving the page and on the calibration notice have to be updated, since each would otherwise describe the old rules.

Tests should pin the sensor identity first: start for one index, change the selection, finish as Detected, and expect only the first link to change. Next, a second click during a pass should create nothing, and a status change after the end should show no further toast. Leaving mid-pass should hide the overlay, and a later Detected should leave the setup untouched. Finally, a failed stream request should block calibration and keep its warning across a sensor change, and one States change should lift both.

@@ -5,7 +5,9 @@
  * entries in setup.Sensors, model.States and the calibration detector's arrays. Trigger edits flow
  * from TriggerPanel into the shared FingerSetup. That setup is handed to the board whenever it
  * raises DataRequested and again when the page disappears. Calibration shows an overlay page and,
- * on success, stores the detected range in the sensor's link.
+ * on success, stores the detected range in the sensor's link. Only one calibration runs at a time.
+ * It belongs to the sensor it was started for, is abandoned when the page disappears, and cannot
+ * be started while the sensor stream is known to have failed.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +32,103 @@
             FingerNotCalibrated,
         }
 
+        /// <summary>
+        /// One calibration pass. It keeps the sensor it was started for and reports its end at most
+        /// once. After StopListening it reports nothing.
+        /// </summary>
+        sealed class CalibrationRun
+        {
+            readonly VM.FingerCalibrationModel viewModel;
+            readonly int sensorIndex;
+            readonly Action<CalibrationRun> ended;
+
+            bool isListening;
+
+            public VM.FingerCalibrationModel ViewModel
+            {
+                get
+                {
+                    return viewModel;
+                }
+            }
+
+            /// <summary>
+            /// Assembly index of the sensor being calibrated, whatever the page selects meanwhile.
+            /// </summary>
+            public int SensorIndex
+            {
+                get
+                {
+                    return sensorIndex;
+                }
+            }
+
+            public CalibrationRun(VM.FingerCalibrationModel viewModel, int sensorIndex, Action<CalibrationRun> ended)
+            {
+                this.viewModel = viewModel;
+                this.sensorIndex = sensorIndex;
+                this.ended = ended;
+            }
+
+            /// <summary>
+            /// Subscribes before starting the detector, so that no status change is missed.
+            /// </summary>
+            public void Start()
+            {
+                isListening = true;
+                viewModel.Detector.PropertyChanged += Detector_PropertyChanged;
+                viewModel.Detector.Start();
+            }
+
+            public void StopListening()
+            {
+                isListening = false;
+                viewModel.Detector.PropertyChanged -= Detector_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Any status other than Detection means the pass has ended, with either a result or a
+            /// failure.
+            /// </summary>
+            void Detector_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var detector = viewModel.Detector;
+
+                if (isListening
+                    && e.PropertyName == nameof(detector.Status)
+                    && detector.Status != SensorValueDetectorStatus.Detection)
+                {
+                    StopListening();
+                    ended(this);
+                }
+            }
+        }
+
         readonly BoardItem board;
         readonly FingerSetupModel model;
         readonly FingerSetup setup;
         
         /// <summary>
         /// Sensor assembly index, not the combo position. It indexes setup.Sensors, model.States,
-        /// TryFindSensor and the detector's value arrays.
+        /// and TryFindSensor. A running calibration keeps its own copy, because the selection can
+        /// change before the pass ends.
         /// </summary>
         int sensorIndex;
         /// <summary>
         /// 0 for the Primary trigger, 1 for the Secondary one, matching the trigger combo's items.
         /// </summary>
         int triggerIndex;
+
+        /// <summary>
+        /// The calibration in progress, or null when there is none.
+        /// </summary>
+        CalibrationRun activeCalibration;
+
+        /// <summary>
+        /// Set when the sensor stream could not be requested. Cleared when the page appears again
+        /// or when a reading arrives after all.
+        /// </summary>
+        bool streamFailed;
 
         object menuItem;
 
@@ -128,23 +214,32 @@
 
             TriggerComboBox.ItemsSource = new[] { "Primary", "Secondary" };
             TriggerComboBox.SelectedIndex = 0;
+
+            // The combos may already hold these positions from an earlier visit and raise nothing,
+            // so the notice is refreshed explicitly.
+            streamFailed = false;
+            UpdateCalibrationNoticeUI();
             try
             {
                 await board.RequestStreamAsync(BoardStreamType.Sensors);
             }
             catch
             {
+                // A calibration started while the request was pending has no readings to work with.
+                streamFailed = true;
+                AbandonCalibration();
                 UpdateWarningUI(Warning.StreamFailure);
             }
         }
 
         /// <summary>
         /// The setup is written to the board after the release attempt, even when the release
-        /// failed.
+        /// failed. A running calibration is abandoned first, so it cannot change the setup later.
         /// </summary>
         public async void ContentDisappeared()
         {
             board.DataRequested -= Board_DataRequested;
+            AbandonCalibration();
             try
             {
                 await board.ReleaseStreamAsync(BoardStreamType.Sensors);
@@ -158,7 +253,8 @@
 
         /// <summary>
         /// Returns early until InitializeComponent has finished, because it touches named elements.
-        /// An uncalibrated sensor disables the live bar and shows the calibration warning.
+        /// An uncalibrated sensor disables the live bar and shows the calibration warning, unless
+        /// the stream has failed: that warning takes priority, as calibration needs the stream.
         /// </summary>
         void UpdateCalibrationNoticeUI()
         {
@@ -169,14 +265,20 @@
 
             var sensor = setup.Sensors[sensorIndex];
 
-            if (sensor.Info.IsCalibrated)
-            {
-                LiveValueProgressBar.IsEnabled = true;
+            var isCalibrated = sensor.Info.IsCalibrated;
+
+            LiveValueProgressBar.IsEnabled = isCalibrated;
+
+            if (streamFailed)
+            {
+                UpdateWarningUI(Warning.StreamFailure);
+            }
+            else if (isCalibrated)
+            {
                 UpdateWarningUI(Warning.Success);
             }
             else
             {
-                LiveValueProgressBar.IsEnabled = false;
                 UpdateWarningUI(Warning.FingerNotCalibrated);
             }
         }
@@ -275,6 +377,87 @@
             }
         }
 
+        #region Calibration
+
+        /// <summary>
+        /// Stores the detected range in the link of the sensor the run was started for. Returns
+        /// false and leaves the setup's array unassigned when there is no usable range.
+        /// </summary>
+        bool TryStoreCalibration(CalibrationRun run)
+        {
+            var detector = run.ViewModel.Detector;
+            if (detector.Status != SensorValueDetectorStatus.Detected)
+            {
+                return false;
+            }
+
+            var sensors = setup.Sensors.ToArray();
+            var link = sensors[run.SensorIndex];
+            var info = link.Info;
+
+            // The sensor info is reset before the detected range is applied, so no values from an
+            // earlier calibration remain.
+            info.Reset(SensorConfiguration.Reset);
+            info.MinValue = detector.DetectedMinValue[run.SensorIndex];
+            info.MaxValue = detector.DetectedMaxValue[run.SensorIndex];
+
+            link.Info = info;
+
+            // The new range is kept only if the info counts as calibrated with it.
+            if (!link.Info.IsCalibrated)
+            {
+                return false;
+            }
+
+            sensors[run.SensorIndex] = link;
+            setup.Sensors = sensors;
+            return true;
+        }
+
+        /// <summary>
+        /// Called once when a run ends by itself. The outcome is reported by toast either way. The
+        /// trigger panel and notice are then refreshed for the sensor currently selected.
+        /// </summary>
+        void FinishCalibration(CalibrationRun run)
+        {
+            if (TryStoreCalibration(run))
+            {
+                var message = $"Sensor was successfully calibrated";
+                MainWindow.Current.ShowMessage(message, ToastType.Information);
+            }
+            else
+            {
+                var message = $"Unable to calibrate the sensor";
+                MainWindow.Current.ShowMessage(message, ToastType.Error);
+            }
+
+            CloseCalibration();
+
+            UpdateTriggerUI();
+            UpdateCalibrationNoticeUI();
+        }
+
+        /// <summary>
+        /// Ends a running calibration without storing or reporting anything. Does nothing when none
+        /// is running.
+        /// </summary>
+        void AbandonCalibration()
+        {
+            if (activeCalibration != null)
+            {
+                activeCalibration.StopListening();
+                CloseCalibration();
+            }
+        }
+
+        void CloseCalibration()
+        {
+            activeCalibration = null;
+            OverlayFrame.Content = null;
+            OverlayFrame.Visibility = Visibility.Hidden;
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -302,12 +485,19 @@
         }
 
         /// <summary>
-        /// Only a States change refreshes the readout, and only for the sensor currently shown.
+        /// Only a States change refreshes the readout, and only for the sensor currently shown. It
+        /// also shows that the stream delivers, so an earlier stream failure is lifted.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(model.States) && sensorIndex >= 0)
             {
+                if (streamFailed)
+                {
+                    streamFailed = false;
+                    UpdateCalibrationNoticeUI();
+                }
+
                 var state = model.States[sensorIndex];
                 UpdateLiveValueUI(state.Force, state.Value);
             }
@@ -315,74 +505,30 @@
 
         /// <summary>
         /// Builds a calibration view model for the selected finger sensor and shows its page in
-        /// OverlayFrame on top of the setup controls.
+        /// OverlayFrame on top of the setup controls. The click is ignored while a calibration is
+        /// running, and while the stream has failed, when the stream warning is already shown.
         /// </summary>
         void CalibrationButton_Click(object sender, RoutedEventArgs e)
         {
+            if (activeCalibration != null || streamFailed)
+            {
+                return;
+            }
+
             var sensor = board.UserInfo.SensorAssembly.TryFindSensor(sensorIndex) as FingerSensor;
             var calibrationType = sensor.ToCalibrationType();
             var calibrationSensor = sensor.ToCalibrationSensor();
             var viewModel = new VM.FingerCalibrationModel(board, calibrationType, calibrationSensor);
             var content = new Pages.FingerCalibrationPage(viewModel);
-            var detector = viewModel.Detector;
+
+            activeCalibration = new CalibrationRun(viewModel, sensorIndex, FinishCalibration);
 
             OverlayFrame.Content = content;
             OverlayFrame.Visibility = Visibility.Visible;
 
-            // The overlay stays up until the detector's pass ends; the outcome is reported by
-            // toast either way.
-            detector.PropertyChanged += (o, propertyArgs) =>
-            {
-                var property = propertyArgs.PropertyName;
-                // Any status other than Detection means the pass has ended, with either a result
-                // or a failure.
-                if (property == nameof(detector.Status) && detector.Status != SensorValueDetectorStatus.Detection)
-                {
-                    var success = false;
-                    if (detector.Status == SensorValueDetectorStatus.Detected)
-                    {
-                        var sensors = setup.Sensors.ToArray();
-                        var link = sensors[sensorIndex];
-                        var info = link.Info;
-
-                        // The sensor info is reset before the detected range is applied, so no
-                        // values from an earlier calibration remain.
-                        info.Reset(SensorConfiguration.Reset);
-                        info.MinValue = detector.DetectedMinValue[sensorIndex];
-                        info.MaxValue = detector.DetectedMaxValue[sensorIndex];
-
-                        link.Info = info;
-
-                        // The new range is kept only if the info counts as calibrated with it;
-                        // otherwise the setup is left unchanged and the error toast follows.
-                        if (link.Info.IsCalibrated)
-                        {
-                            sensors[sensorIndex] = link;
-                            setup.Sensors = sensors;
-
-                            var message = $"Sensor was successfully calibrated";
-                            MainWindow.Current.ShowMessage(message, ToastType.Information);
-                            success = true;
-                        }
-                    }
-
-                    if (!success)
-                    {
-                        var message = $"Unable to calibrate the sensor";
-                        MainWindow.Current.ShowMessage(message, ToastType.Error);
-                    }
-
-                    // The overlay is removed after either outcome. The trigger panel and notice
-                    // are then refreshed, because the calibration state may have changed.
-                    OverlayFrame.Content = null;
-                    OverlayFrame.Visibility = Visibility.Hidden;
-
-                    UpdateTriggerUI();
-                    UpdateCalibrationNoticeUI();
-                }
-            };
-
-            detector.Start();
+            // The overlay stays up until the run ends or is abandoned. Starting comes last, so that
+            // a run ending at once still finds the overlay to close.
+            activeCalibration.Start();
         }
         #endregion
 
